When a lab result report has no requester, reading it still backs out of a requester that was never entered. The copy destinations are then looked up from the wrong place and can be lost. Reports without a requester should still yield all their copy recipients.

The constructor calls TargetRequester and ignores its result, then tries TargetHCP and finally calls StepOut whatever happened. The comment above claims that every successful Target call is paired with a StepOut, but here the StepOut also runs after an unsuccessful call. If the requester is absent, the cursor probably stays at report level, as the code assumes for the other Target calls, so the unconditional StepOut moves it one level above the report. The loop on TargetNextCopyDest then starts from there and probably finds nothing.

I keep the result of TargetRequester in a local, let it guard the TargetHCP lookup, and make the last StepOut depend on it. Guarding only the StepOut would fix the cursor, but TargetHCP would still be tried from report level, where a match would not belong to any requester. Wrapping the whole section in another if block would work equally well, but it would reindent several nested levels for no gain. Throwing on a missing requester would be wrong, since the copy destinations can be read without one.

Take a report with no requester and one copy destination with one department. Today TargetRequester gives false, StepOut runs anyway, and the copy recipient list probably ends up empty. With the guard, TargetHCP and StepOut are both skipped, the cursor stays on the report, and the list gets its one id. When a requester exists, the local is true and the same calls run in the same order as now, including when TargetHCP fails underneath it.

The factory maps ILabsvarHandler to SvarrapportAdapter, so the constructor signature stays as it is. I take TargetRequester to return bool like the other Target calls that are tested here; that should be confirmed by compiling. A test should use a report without a requester, check that RecipientDepartmentId is null and that the copy recipients are present, and cover a report with a requester as the control.

@@ -51,10 +51,11 @@
                 labsvar.StepOut();
             }
 
-            // Every successful Target call is paired with a StepOut, so the cursor is back at
-            // report level before the copy destinations are read.
-            labsvar.TargetRequester(); // 3.3.4 Rekvirerende enhet 	
-            if (labsvar.TargetHCP()) // 3.3.4.5 Navn og ID på den rekvirerte helsepersonen
+            // Every successful Target call is paired with a StepOut, and a failed one with none, so
+            // the cursor is back at report level before the copy destinations are read. When the
+            // message has no requester, RecipientDepartmentId returns null.
+            bool hasRequester = labsvar.TargetRequester(); // 3.3.4 Rekvirerende enhet
+            if (hasRequester && labsvar.TargetHCP()) // 3.3.4.5 Navn og ID på den rekvirerte helsepersonen
             {
                 if (labsvar.TargetInst()) // 3.3.4.5.3 Navn og ID på den rekvirerte enheten
                 {
@@ -69,7 +70,12 @@
                 }
                 labsvar.StepOut();
             }
-            labsvar.StepOut();
+            if (hasRequester)
+            {
+                // Without a requester the cursor never left the report, and stepping out here would
+                // leave the report itself and miss its copy destinations.
+                labsvar.StepOut();
+            }
 
             // No StepOut follows a copy destination, so the handler is taken to move on to the
             // next one by itself.
